Finding split positions gets disproportionately slow on long texts. `MatchPositions` searches the whole input with every exception of a rule, and it repeats that search for each candidate split of the rule. A paragraph with many sentence ends, tested against a long exception list, therefore repeats the same regex work many times. The cost of checking exceptions should no longer multiply with the number of candidate splits. The returned positions, their order and the failure on a split past the end of the text must stay exactly as they are.

`MatchPositions` takes each match of `SentRegex`, computes the split position, and then asks whether an exception cancels it. To answer that, it calls `findMatches` with the whole `input` for every entry in `row.ExceptionRegexes`, and it compares the end of each exception match with the split. Nothing in that search depends on the split being tested. Only the final comparison does.

The cost is therefore the number of candidate splits, times the number of exceptions, times a scan of the text. Both the scan and the number of candidates grow with the length of the text, so the work grows roughly with its square. The `break` does not help much. It leaves only the loop over `matches`, so the remaining exception regexes are still searched after the split is already known to be cancelled.

Take the input "Mr. A met Dr. B. Yes." with the rule `(\.)\s` and the exceptions `(Mr\.)\s` and `(Dr\.)\s`. The rule matches at 2, 12 and 15, which gives candidate splits at 3, 13 and 16. For each candidate, each exception needs one successful search and one failing search, so three candidates cost twelve searches, plus six `Replace` calls to measure group 1. The result is the single position 16.

The exception ends are a property of the rule and the input, so I collect them once per rule into a `HashSet<int>` and test each split with a lookup. In the example the set becomes 3 and 13, after four searches and two `Replace` calls. The splits at 3 and 13 are found in the set and dropped, and 16 is accepted as before. A fourth candidate split would add one lookup and no exception search.

I fill the set lazily, when the first split of a rule actually reaches the exception test. A rule whose sentence regex never matches runs no exception searches today, and neither does one whose splits were all accepted earlier. Collecting the ends at the top of the rule loop would make those rules slower. The set has to be local to the call and to the rule, because another input or another rule has different ends.

`findMatches` is the natural place to compute the ends, since it already holds the match, its index and the running offset. It can add the position directly, so the parallel lists of matches and offsets are no longer needed. I keep the `Replace(..., "$1")` step instead of reading group 1 from the original match. Matching the isolated text again can give a different result when an exception uses a lookahead, and those lengths must not change.

It is tempting to also replace the shortening of `text` with a search from a start index. That is not equivalent: on the shortened string `^` matches at its new beginning, and a lookbehind cannot see the characters cut off, whereas a start index behaves differently in both respects. So the cutting stays, and it now happens once per exception match per rule instead of once per candidate as well. The overlapping search still works: for "a. a. b" and the exception `(a\.)\s`, the first match ends at 2. After one character is cut, the second match is at index 2 with offset 1, so it ends at 5.

The `whatever` string is a second, smaller waste. It copies the start of the input for every candidate only to read its length, which is just `m.Index + sentLen`. The copy does have one side effect, because `Substring` throws when that sum exceeds the input length. This can happen if a sentence regex has no group 1, because `$1` then stays as two literal characters: the regex `\s` on "a " gives 1 + 2 = 3 for an input of length 2. I keep that failure as an explicit `ArgumentOutOfRangeException` with the parameter name and the English message that `Substring` uses, and it is still raised before the duplicate check. In `findNextMatch`, comparing `Length` with zero avoids building another string, and it still treats a failed match and an empty match alike.

I leave `splitPoints` as a list. Its `Contains` call is a scan over integers, which is small next to the regex work, and the positions still have to be sorted at the end. `HashSet<int>` lives in the already imported `System.Collections.Generic`, but it needs .NET Framework 3.5 or later. The project probably targets that, though it should be checked.

Tests should compare positions rather than time. The "Mr. A met Dr. B. Yes." case should give only 16, and "a. a. b" with its exception and the rule `(\.)\s` should give no splits at all. I would also cover two rules with different exceptions on one input, because a set carried over from the first rule to the second would cancel the wrong splits. A rule without exceptions and a split past the end complete the set.

@@ -108,6 +108,9 @@
             for (int i = 0; i < rules.Count; ++i)
             {
                 RuleWithExceptions row = rules[i];
+                // Positions where this rule's exceptions end. They depend only on the input, so
+                // they are collected once, when the first split of the rule has to be tested.
+                HashSet<int> exceptionEnds = null;
                 MatchCollection mc = row.SentRegex.Matches(input);
                 for (int j = 0; j < mc.Count; ++j)
                 {
@@ -115,44 +118,36 @@
                     // The matched text is matched again and reduced to group 1, whose length is
                     // the distance from the match start to the split point.
                     int sentLen = row.SentRegex.Replace(m.ToString(), "$1").Length;
-                    string whatever = input.Substring(0, m.Index + sentLen);
+                    int splitPos = m.Index + sentLen;
+                    // Without a group 1 in the regex "$1" stays literal and can point past the end.
+                    if (splitPos > input.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("length", "Index and length must refer to a location within the string.");
+                    }
                     // A position already accepted by an earlier match or rule is not tested again.
-                    if (splitPoints.Contains(whatever.Length))
+                    if (splitPoints.Contains(splitPos))
                     {
                         continue;
                     }
                     if (row.ExceptionRegexes.Count == 0)
                     {
-                        splitPoints.Add(whatever.Length);
+                        splitPoints.Add(splitPos);
                         continue;
                     }
-                    bool isExceptionOk = true;
-                    for (int k = 0; k < row.ExceptionRegexes.Count; ++k)
-                    {
-                        List<Match> matches = new List<Match>();
-                        List<int> offsets = new List<int>();
-                        // Every exception match is collected, including overlapping ones, along
-                        // with the offset that maps it back to its position in the whole input.
-                        findMatches(input, row.ExceptionRegexes[k], matches, offsets);
-                        for (int l = 0; l < matches.Count; ++l)
+                    if (exceptionEnds == null)
+                    {
+                        exceptionEnds = new HashSet<int>();
+                        for (int k = 0; k < row.ExceptionRegexes.Count; ++k)
                         {
-                            Match match = matches[l];
-                            int onOffsettedGlobalYetInverseOrderMatchPosition = match.Index + offsets[l];
-                            string exceptionToTest = row.ExceptionRegexes[k].Replace(match.ToString(), "$1"); // 1st group is the char to remove, the second one is the item of the exceptions
-                            // An exception cancels the split when its group 1 ends exactly at the
-                            // split. Example: rule "(\.)\s" on "Mr. X" splits at 0+1+2 = 3.
-                            // Exception "(Mr\.)\s" matches at 0 with "Mr." of length 3, so 0+3 = 3
-                            // and the split is dropped.
-                            if (onOffsettedGlobalYetInverseOrderMatchPosition + exceptionToTest.Length == whatever.Length)
-                            {
-                                isExceptionOk = false;
-                                break;
-                            }
+                            findMatches(input, row.ExceptionRegexes[k], exceptionEnds);
                         }
                     }
-                    if (isExceptionOk)
-                    {
-                        splitPoints.Add(whatever.Length);
+                    // An exception cancels the split when its group 1 ends exactly at the split.
+                    // Example: rule "(\.)\s" on "Mr. X" splits at 2+1 = 3. Exception "(Mr\.)\s"
+                    // matches at 0 with "Mr." of length 3, so 0+3 = 3 and the split is dropped.
+                    if (!exceptionEnds.Contains(splitPos))
+                    {
+                        splitPoints.Add(splitPos);
                     }
                 }
             }
@@ -169,7 +164,7 @@
         private Match findNextMatch(string text, Regex reg, ref int matchpos)
         {
             Match nextmatch = reg.Match(text);
-            if (nextmatch.ToString() != String.Empty)
+            if (nextmatch.Length > 0)
             {
                 matchpos = nextmatch.Index;
                 return nextmatch;
@@ -181,8 +176,9 @@
         /// Searches again one character after the start of each match by cutting the text there.
         /// This finds overlapping matches. The running offset counts the characters cut off, which
         /// turns each Match.Index back into a position in the original text.
-        /// </summary>
-        private void findMatches(string text, Regex reg, List<Match> matches, List<int> offsets)
+        /// For each match, the position where its group 1 ends is added to groupEnds.
+        /// </summary>
+        private void findMatches(string text, Regex reg, HashSet<int> groupEnds)
         {
             Match nextmatch = null;
             int matchpos = 0;
@@ -192,8 +188,9 @@
                 nextmatch = findNextMatch(text, reg, ref matchpos);
                 if (nextmatch != null)
                 {
-                    matches.Add(nextmatch);
-                    offsets.Add(offset);
+                    // The matched text is matched again and reduced to group 1.
+                    string exceptionToTest = reg.Replace(nextmatch.ToString(), "$1");
+                    groupEnds.Add(offset + matchpos + exceptionToTest.Length);
                     text = text.Substring(matchpos + 1, text.Length - (matchpos + 1));
                     // Example: a match at 4 cuts 5 characters. A following match at index 2 of the
                     // shortened text then lies at 2 + 5 = 7 overall.
